The list of workers that a reference worker may act for can contain the same person several times. A worker who sits under the reference worker and has also delegated requests to them is listed once per path, and so is anyone with two matching position assignments or delegations. Code that walks the list then handles that person twice. Each worker should appear at most once, at the position where they are first found, including the reference worker when they already hold the first slot. The first slot, the remaining order, and who is left out as a system user must not change.

The method builds its result by appending to one list from several queries. The hierarchy query, the all-employees query and the two delegation queries each have their own loop, and each loop calls res.addEnd for whatever row it is on. None of them looks at what is already in the list. The comment above the hierarchy block says so openly: a worker reached by more than one path appears once for each path.

That is a weakness because the list answers the question of which workers someone may act for. A worker is either in that answer or not, and a second entry carries no meaning. At least one caller, the team attendance inquiry, loops over the result with a foreach for a manager's team, so a repeated ID there probably becomes a repeated piece of work or a repeated row.

Repeats do not need the Both mode. The hierarchy loop runs once per matching assignment row, so one person with two matching assignments is appended twice under Hierarchy alone. The all-employees loop has the same trait, since it adds workerAssignment.Worker for every assignment that is valid at this instant. The group-based delegation loop can meet the same worker through two groups, and the direct loop can meet that same worker again afterwards.

Take MySelfAndMyTeam with _refWorker 5637, mode Both and no user removal. Suppose worker 700 holds a position under 5637 and has also delegated directly to 5637. Today the first slot gives 5637, the hierarchy loop appends 700, and the direct delegation loop appends 700 again, so the list is [5637, 700, 700]. With the new code the second meeting with 700 is ignored and the list is [5637, 700].

The first slot needs the same care. If 5637 belongs to a group whose delegation points at 5637, the group loop today yields [5637, 5637] for MySelfAndMyTeam. So I record _refWorker as already met when it goes into the first slot. In the other branch the slot holds -1, which stands for no worker, and I record nothing. Under MyTeam a reference worker who turns up through a delegation is therefore still listed, as now, but only once.

For the check itself I keep a HashSet of long next to the list, created afresh on every call. The alternative is to scan res before each append, but the all-employees case can cover every worker with a current assignment, and a scan per row grows badly there. Cleaning the list in a final pass would also work, but it would have to treat the first slot specially and would leave the repeated user lookups in place.

Making the queries return distinct workers is the other route I consider. It could help within one query, but it cannot help across the hierarchy and the two delegation passes, which are separate searches. It would also touch joins and field lists that are correct for what they select. The repetition arises at the point of appending, so I solve it there.

Three of the four loops also carry the same branch: if removeDRABETROUser is set, look the worker up with findByActiveWorker and append only when no active user is found, otherwise append directly. Adding a duplicate check to each copy would make a long passage longer. I move the decision into one private static method, addTeamWorker, which takes the list, the set, the worker ID and the removal flag. Each loop then states only which worker it has found.

The order of the two tests inside that method matters. The duplicate test comes first, and an ID is recorded even if the user lookup then rejects it. The flag does not change during a call, so a worker rejected once would be rejected again, and recording them avoids a second lookup. If 700 is an active system user and removal is on, the earlier example gives [5637] both before and after, but today it costs two lookups for 700 and then it costs one.

The present branches read the ID from two places: worker.RecId when removal is on, and the field of the source row when it is off. The comments in those branches state that the join makes the two equal. I pass the source field in every loop, namely workerAssignment.Worker, delegationEmployees.HcmWorkerRecId and delegations.Worker. Under removal the tested ID is then the same number as before.

The all-employees loop ignores removeDRABETROUser today, and its comment says that this is how it behaves. Whether that is ideal is a separate question, so I pass false there and keep the result the same apart from repeats. With assignments for 700, 700 and 701 the list goes from [-1, 700, 700, 701] to [-1, 700, 701]. An active system user among them stays listed.

Order is preserved because the first meeting decides the position and later meetings do nothing. Hierarchy workers still come before delegated ones under Both. Callers that skip or inspect the first element see the same value there. The visible difference is a shorter list whenever there were repeats, and a caller that counts entries will count people where it used to count paths. A registered post handler will likewise receive the shorter list.

Some wording has to follow the behaviour. The comment about entries not being checked becomes false, and so does the one saying that every valid assignment adds its worker, because a second assignment no longer adds anything. The summary of getTeamWorkers should also state that a worker is listed once, since callers can now rely on that. The signature, parameters and defaults stay as they are, so existing calls compile unchanged.

Tests should go through getTeamWorkers, since the new method is private. I want one case with a worker reached by both hierarchy and delegation, one with two current assignments under AllEmployees, and one where the reference worker is in a group delegated to themselves under MySelfAndMyTeam. Each should compare the whole list, so that order and the first slot are pinned too. A further case with removal on should show that an active user reached twice stays out, and that the same user is still present under AllEmployees.

@@ -29,6 +29,8 @@
         /// mode and user removal. inqueryFrom decides whether the reference worker itself, the
         /// team, or all employees are added. _forceHierarchyOnly replaces the configured mode with
         /// Hierarchy. The trailing e and i flags are not passed to the event handlers.
+        /// The list built here names each worker at most once, at the place where the worker is
+        /// first found.
         /// </summary>
         public static List getTeamWorkers(DRABETROTeamWorkersListConsumer consumer, DRABETROInquiryFor inqueryFrom, long _refWorker, bool _forceHierarchyOnly, bool e = true, bool i = true)
         {
@@ -125,20 +127,27 @@
                 {
                     onBehalfOfType = ExtensibleEnumValues.DRABETROOnBehalfOfType_Values.Hierarchy;
                 }
+                // Holds every worker ID already handled in this call, whether it was listed or
+                // left out as a system user. All loops below share it.
+                System.Collections.Generic.HashSet<long> seenWorkers = new System.Collections.Generic.HashSet<long>();
                 // The first slot is always filled. For example, with _refWorker 5637 and
                 // MySelfAndMyTeam the list starts [5637, ...], while MyTeam starts [-1, ...]. The
                 // team entries therefore begin at the second element.
                 if (inqueryFrom == ExtensibleEnumValues.DRABETROInquiryFor_Values.MySelf || inqueryFrom == ExtensibleEnumValues.DRABETROInquiryFor_Values.MySelfAndMyTeam)
                 {
                     res.addEnd(_refWorker);
+                    // The reference worker is now listed, so a delegation that leads back to the
+                    // same worker must not add a second entry.
+                    seenWorkers.Add(_refWorker);
                 }
                 else
                 {
+                    // -1 stands for no worker, so it is not recorded as seen.
                     res.addEnd(-1);
                 }
                 // Under Both, this block and the delegates block below both run. Hierarchy workers
-                // are appended first. Entries are not checked against the list, so a worker
-                // reached by more than one path appears once for each path.
+                // are appended first. A worker reached by more than one path keeps the place of
+                // the first path and is not added again.
                 if (onBehalfOfType == ExtensibleEnumValues.DRABETROOnBehalfOfType_Values.Hierarchy || onBehalfOfType == ExtensibleEnumValues.DRABETROOnBehalfOfType_Values.Both)
                 {
                     if (inqueryFrom == ExtensibleEnumValues.DRABETROInquiryFor_Values.MyTeam || inqueryFrom == ExtensibleEnumValues.DRABETROInquiryFor_Values.MySelfAndMyTeam)
@@ -226,33 +235,17 @@
                         // returns the rows.
                         while (workerAssignment.NextRec())
                         {
-                            // With removeDRABETROUser set, workers found as active system users are
-                            // skipped.
-                            if (removeDRABETROUser == true)
-                            {
-                                // A worker is skipped when findByActiveWorker yields a record that
-                                // tests true. Workers with no active user record are still added.
-                                if (!TrueFalseHelper.TrueFalse(
-                                    DRABETROUserInfo.findByActiveWorker(
-                                        worker.RecId)))
-                                {
-                                    res.addEnd(worker.RecId);
-                                }
-                            }
-                            else
-                            {
-                                // The join makes worker.RecId equal to workerAssignment.Worker, so
-                                // both branches add the same ID. This branch just skips the user
-                                // lookup.
-                                res.addEnd(workerAssignment.Worker);
-                            }
+                            // A worker holding several matching positions is met once for each
+                            // assignment but listed only once. With removeDRABETROUser set, active
+                            // system users are left out.
+                            addTeamWorker(res, seenWorkers, workerAssignment.Worker, removeDRABETROUser);
                         }
                     }
                     else if (inqueryFrom == ExtensibleEnumValues.DRABETROInquiryFor_Values.AllEmployees)
                     {
-                        // This query has no hierarchy or type join, so every assignment valid at
-                        // this instant adds its worker, whatever the reference worker's position
-                        // is.
+                        // This query has no hierarchy or type join, so every worker with an
+                        // assignment valid at this instant is listed, whatever the reference
+                        // worker's position is.
                         HcmWorker workerLocal = new HcmWorker();
                         Common.ValidTimeState(
                             _asofdatetime, _todatetime, 
@@ -279,10 +272,11 @@
                             worker);
                         while (workerAssignment.NextRec())
                         {
-                            // All employees ignores removeDRABETROUser and lists every worker with a
-                            // current assignment. It is reached only under Hierarchy or Both;
-                            // under Delegates alone the list holds just -1.
-                            res.addEnd(workerAssignment.Worker);
+                            // All employees ignores removeDRABETROUser, hence the false below, and
+                            // lists every worker with a current assignment once. It is reached
+                            // only under Hierarchy or Both; under Delegates alone the list holds
+                            // just -1.
+                            addTeamWorker(res, seenWorkers, workerAssignment.Worker, false);
                         }
                     }
 
@@ -351,21 +345,9 @@
                         // worker buffers advance with it.
                         while (delegations.NextRec())
                         {
-                            if (removeDRABETROUser == true)
-                            {
-                                if (!TrueFalseHelper.TrueFalse(
-                                    DRABETROUserInfo.findByActiveWorker(
-                                        worker.RecId)))
-                                {
-                                    res.addEnd(worker.RecId);
-                                }
-                            }
-                            else
-                            {
-                                // The join makes HcmWorkerRecId equal to worker.RecId, so both
-                                // branches add the same ID.
-                                res.addEnd(delegationEmployees.HcmWorkerRecId);
-                            }
+                            // The same worker can belong to several delegated groups, or may
+                            // already be listed through the hierarchy.
+                            addTeamWorker(res, seenWorkers, delegationEmployees.HcmWorkerRecId, removeDRABETROUser);
                         }
                         // The date range is applied again so that the second search is also
                         // limited to delegations valid today.
@@ -408,21 +390,9 @@
                             worker);
                         while (delegations.NextRec())
                         {
-                            if (removeDRABETROUser == true)
-                            {
-                                if (!TrueFalseHelper.TrueFalse(
-                                    DRABETROUserInfo.findByActiveWorker(
-                                        worker.RecId)))
-                                {
-                                    res.addEnd(worker.RecId);
-                                }
-                            }
-                            else
-                            {
-                                // delegations.Worker equals worker.RecId through the join, so both
-                                // branches add the same ID.
-                                res.addEnd(delegations.Worker);
-                            }
+                            // A worker who delegates directly may already be listed through the
+                            // hierarchy or through a delegated group.
+                            addTeamWorker(res, seenWorkers, delegations.Worker, removeDRABETROUser);
                         }
                     }
 
@@ -476,6 +446,36 @@
             return ret;
         }
         #pragma warning restore
+
+        #endregion
+        #region Method addTeamWorker
+
+        /// <summary>
+        /// Appends one found worker to the list built by getTeamWorkers, unless the worker was
+        /// already handled in the same call. With _removeActiveUser set, a worker who is an
+        /// active system user is left out. _seenWorkers is updated in place.
+        /// </summary>
+        private static void addTeamWorker(List _workers, System.Collections.Generic.HashSet<long> _seenWorkers, long _worker, bool _removeActiveUser)
+        {
+            // Add returns false for an ID that is already in the set. The ID is recorded before
+            // the user check, so a worker who is left out is looked up only once as well.
+            if (!_seenWorkers.Add(_worker))
+            {
+                return;
+            }
+            // A worker is left out when findByActiveWorker yields a record that tests true.
+            // Workers with no active user record are still added.
+            if (_removeActiveUser)
+            {
+                if (TrueFalseHelper.TrueFalse(
+                    DRABETROUserInfo.findByActiveWorker(
+                        _worker)))
+                {
+                    return;
+                }
+            }
+            _workers.addEnd(_worker);
+        }
 
         #endregion
         #region Method getAlternativeWorkersList
